The grand cross special always runs on the same fixed pacing. The first hit lands at frame 120, the second at 240, and the attack ends at 360. The magic circles and lingering spell effects use matching hard-coded durations. A faster or slower presentation, such as a quicker battle speed or a snappier version for testing, needs all of those numbers changed together. Please make the spacing between stages an adjustable option on the attack. The default must keep today's timing exactly, and the visual durations should stay in proportion to whatever spacing is chosen.

Today the attack's timeline is spelled out as bare numbers. `AttackInitialize` sets `frame` to 360. `Attack` compares `frameCnt` with 0, 120 and 240 to run the opening, the first hit and the second hit, and returns true once `frameCnt` reaches `frame`. The effects follow the same rhythm. The four magic circles from `AttackEffect` live for 120 frames, exactly until the first hit. The eight rotating spells from `DamageEffect1` live for 540 frames, which is four and a half times that spacing. So 120 is the real unit of this attack, but nothing in the code says so. Changing the pace means finding and editing five or six literals that have to agree.

I want one public setting for the gap between stages, `stageInterval`, defaulting to 120. Everything that follows the rhythm will be derived from it. The stage checks become 0, one interval and two intervals. `frame` becomes three intervals. The circles last one interval and the spells four and a half. With the default, every derived number equals today's literal, so nothing changes for `TaskBattle`, which constructs the attack with `new Attack_ID0003S()` and never touches the setting. The same holds for the test that puts it in an array of specials.

One option would be a constructor parameter. But the constructor is only used parameterless elsewhere, and the class already keeps its configuration as plain fields like `name` and `actionMatrix`. A public field fits the file better and breaks no caller. Another option would be a speed multiplier. An interval in frames is simpler and matches the units the code already uses everywhere.

A value below 1 would be harmful. With an interval of 0, the checks for 0, the interval and twice the interval all equal 0. Only the first branch of the if/else chain would ever run, and since `frame` would also be 0, the attack would return true on its first call without dealing any damage. A negative value would make the hit frames unreachable, so no damage would be dealt, and it would also make `frame` negative. `frameCnt` only counts up from 0, so it would never equal `frame`, and `Attack` would never return true. So I clamp to at least 1 in a small helper, `ClampedStageInterval`. With 1, the stages fall on 0, 1 and 2, stay distinct, and the existing comment about only one branch running per call remains true.

I also don't want a running attack to change pace mid-use if someone adjusts the field. So `AttackInitialize` captures the clamped value into a private `stageFrame`. `Attack`, the `frame` computation and `DamageEffect1` all read that snapshot. `DamageEffect1` is only called from `Attack`, so the snapshot is always fresh there. `AttackEffect` is a separate override, and I won't assume it runs after `AttackInitialize`. It therefore calls the helper directly and gets the current clamped value. The field's doc comment states both behaviours so a reader knows when a change is picked up.

For the spell lifetime I use `stageFrame * 9 / 2`. With 120 that is exactly 540, and for odd intervals the integer division just drops half a frame. The Y rotation target of 1620 stays as it is. A shorter interval then spins the spells faster over a shorter life, which keeps the same number of turns, and the comment calling 1620 four and a half times 360 stays accurate. The short bursts in `DamageEffect2` (30 and 60 frames), the random 180 to 239 frame flames in `DamageEffect3`, and the camera and controller vibration lengths are impact feel rather than stage pacing, so I leave them alone.

Several comments describe the fixed numbers and have to be corrected. These are the summaries on `frame` and `frameCnt`, the "every use lasts exactly 361 Attack calls" note in `AttackInitialize`, and the closing comment in `Attack` that speaks of the 361st call and 120 frames after the second hit. I rewrite each one in terms of the interval and keep the default figures in parentheses so the familiar numbers still appear.

Two examples. With the default of 120, under both the present and the new lines, the opening runs on call 1. The hits land when `frameCnt` is 120 and 240, `Attack` returns true on the 361st call, the circles last 120 frames and the spells 540. With `stageInterval` set to 60, the present code cannot express it at all. Under the new lines, the hits land at 60 and 120, `frame` is 180 and true comes on the 181st call, the circles last 60 frames and the spells 270. Setting it to 0 or to -5 behaves like 1: hits at 1 and 2, true on the fourth call, spells lasting 4 frames.

A test should pin down three things. The default instance must still return false for the first 360 calls and true on the 361st. A custom interval such as 60 must finish on call 181. An interval of 0 must still finish after exactly four calls instead of returning immediately. That last case probably needs a `GameCore` good enough for `Damage` and the effect caches, which the existing battle tests likely already set up for the specials array.

Very large intervals could overflow `stageFrame * 3` or `stageFrame * 9 / 2`. No sensible pacing comes anywhere near that, so I don't add a ceiling. The option is meant for tuning within a few hundred frames either way.

@@ -17,13 +17,28 @@
 public class Attack_ID0003S : AttackBase {
 
 	/// <summary>
-	/// Fixed at 360 by AttackInitialize; Attack returns true when frameCnt reaches it.
+	/// Set by AttackInitialize to three stage intervals (360 by default); Attack returns true when
+	/// frameCnt reaches it.
 	/// </summary>
 	int frame;
 	/// <summary>
-	/// Counts Attack calls; the stage checks in Attack compare it with 0, 120 and 240.
+	/// Counts Attack calls; the stage checks in Attack compare it with 0, one stage interval and
+	/// two stage intervals (0, 120 and 240 by default).
 	/// </summary>
 	int frameCnt;
+
+	/// <summary>
+	/// Frames between the stages of one use: the first hit lands one interval after the opening,
+	/// the second hit two intervals after it, and Attack finishes after three. The magic circles
+	/// last one interval and the opening spells four and a half. Defaults to 120; values below 1
+	/// are treated as 1. Attack picks up a change at the next AttackInitialize, while AttackEffect
+	/// reads the current value each time it is called.
+	/// </summary>
+	public int stageInterval = 120;
+	/// <summary>
+	/// stageInterval as clamped and captured by AttackInitialize for the use in progress.
+	/// </summary>
+	int stageFrame = 120;
 
 	/// <summary>
 	/// All scratch vectors below start at zero and are filled in by the effect methods before each
@@ -92,9 +107,19 @@
 		GameObjectActor gameObjectAttackFrom,
 		GameObjectActor gameObjectAttackTo) {
 
-		// No randomness here, so every use lasts exactly 361 Attack calls.
-		frame = 360;
+		// No randomness here, so every use lasts exactly three stage intervals plus one Attack
+		// calls, 361 with the default interval of 120.
+		stageFrame = ClampedStageInterval();
+		frame = stageFrame * 3;
 		frameCnt = 0;
+	}
+
+	//*********************************************************
+	//*	ステージ間隔
+	//*********************************************************
+	int ClampedStageInterval() {
+		// An interval of 0 or less would make the stage frames collide or be unreachable.
+		return stageInterval < 1 ? 1 : stageInterval;
 	}
 
 	//*********************************************************
@@ -115,7 +140,7 @@
 			DamageEffect1(
 				gameCore,
 				gameObjectAttackTo);
-		} else if (frameCnt == 120) {
+		} else if (frameCnt == stageFrame) {
 
 			// Both hits pass the same pair of values to Damage, so the score receives two separate
 			// Damage results, one from each hit.
@@ -159,7 +184,7 @@
 			//*	バイブ
 			//*****************
 			gameCore.taskBattle.inputManager.Vibration(0.2f, 0.2f, 60);
-		} else if (frameCnt == 240) {
+		} else if (frameCnt == stageFrame * 2) {
 			// The second hit repeats the first hit's reaction steps and adds a camera vibration.
 			// Its controller vibration call takes 0.75, 0.75, 120, where the first hit's took 0.2,
 			// 0.2, 60.
@@ -210,8 +235,8 @@
 			gameCore.taskBattle.inputManager.Vibration(0.75f, 0.75f, 120);
 		}
 
-		// Returns true on the 361st call, 120 frames after the second hit; frameCnt then stays at
-		// 360, so later calls also return true.
+		// Returns true on call frame + 1 (the 361st by default), one stage interval after the
+		// second hit; frameCnt then stays at frame, so later calls also return true.
 		if (frameCnt == frame) {
 			return true;
 		}
@@ -262,7 +287,7 @@
 					attackEffectScale,
 					Vector4.One,
 					Vector4.Zero,
-					120,
+					ClampedStageInterval(),
 					gameCore.textureMagiccircleY);
 				gameCore.taskBattle.arrayEffect.Add(obj);
 			}
@@ -305,6 +330,8 @@
 				damageEffectRotationTo.Y = 1620.0f;
 				damageEffectRotationTo.Z = 20.0f;
 
+				// The spells last four and a half stage intervals, 540 frames by default, so they
+				// linger one and a half intervals past the end of the attack.
 				obj.Initialize(
 					gameCore,
 					damageEffectPosition,
@@ -313,7 +340,7 @@
 					damageEffectScaleFrom,
 					Vector4.One,
 					Vector4.Zero,
-					540,
+					stageFrame * 9 / 2,
 					gameCore.textureMagicspellB);
 				gameCore.taskBattle.arrayEffect.Add(obj);
 
@@ -331,7 +358,7 @@
 					damageEffectScaleFrom,
 					Vector4.One,
 					Vector4.Zero,
-					540,
+					stageFrame * 9 / 2,
 					gameCore.textureMagicspellB);
 				gameCore.taskBattle.arrayEffect.Add(obj);
 			}
